The claim request listing takes a `search_date` argument, and the web service passes it through, but the value is never used. A single-day search (`search_period` "false") always looks at `from_date`. A screen that sends its chosen day in `search_date` therefore gets the requests for whatever `from_date` holds, which is usually the wrong day.

The single-day search should use `search_date` when it is a valid "yyyy-MM-dd" date. Callers that leave it empty or send something unparseable should get exactly what they get today. The date-range search and the handling of other `search_period` values stay unchanged.

The method receives five arguments, and `search_date` is never read anywhere in its body. The web service forwards all five from its own parameters, so a client sending a single-day search already supplies that value.

Right now the single-day branch of the query compares `c.RequestOn.Value.Date == from_date_search.Date`. When `search_period` is "false", the day matched is whatever `from_date` parsed to. `to_date` is ignored in that mode, and so is `search_date`. A caller that uses `search_date` as the field for the single day gets a list for the wrong day, or for `DateTime.MinValue` if `from_date` is blank. It gets no error either way, because the method quietly returns "[]" or the rows of some other day.

I want the single-day search to read its day from `search_date`, parsed the same strict way as the other two dates. It is a string that should match "yyyy-MM-dd" under the en-US culture, with `DateTimeStyles.None`. I keep the parsing pattern that is already there. I add a third local, `single_date_search`, declared next to `from_date_search` and `to_date_search` with the same `DateTime.Today` default.

The compatibility question decides the fallback. Callers today may send an empty `search_date` and put the day in `from_date`, because that is the only thing that currently works. So when `TryParseExact` on `search_date` returns false, I assign `from_date_search` to `single_date_search`. This covers null, empty, malformed and out-of-format input. Any caller that does not fill `search_date` with a proper date keeps getting exactly the rows it gets now. Only a valid `search_date` changes the result, and that is the change being asked for.

I could instead make `search_date` take priority only when `from_date` is missing. But then a client that fills both would still get `from_date`'s day, which is the confusing behaviour I am trying to remove. I could also drop the fallback and require `search_date`, but that would break any current single-day caller relying on `from_date`. Falling back to `from_date` only when `search_date` is unusable is the one option that fixes the gap and leaves current callers alone.

While touching the query, I no longer fold the mode selection into one large predicate that LINQ to SQL has to translate with `search_period` as a parameter. The base query keeps `Active == true` and the `Station.Contains(c.StationID)` test. The mode then adds its own `Where` on the `IQueryable` returned by the first `Where`. "true" adds the inclusive date-part range on `from_date_search` and `to_date_search`. "false" adds the equality against `single_date_search`. Any other value adds `Where(c => false)`, which LINQ to SQL turns into an always-false condition.

This keeps the old rule that an unknown `search_period` matches no rows, and the method still serializes an empty `JArray`. Splitting the filter this way makes it obvious which date each mode uses. The ordering by `MMU_ClaimRequestNo`, the projection into `LINQs.EMR_MMU_ClaimRequestView` and the JSON building all run exactly as before, now starting from `query` instead of from the one combined `Where`.

Take `search_period` "false", `from_date` "2024-03-01" and `search_date` "2024-03-15". Today the method returns active requests for the caller's stations dated 2024-03-01. After the change it returns those dated 2024-03-15. With the same input but `search_date` "", both versions return the 2024-03-01 requests, because the parse fails and the fallback copies `from_date_search`.

Now take `search_period` "true", `from_date` "2024-03-01", `to_date` "2024-03-31" and `search_date` "2024-03-15". Both versions return requests dated 1 to 31 March inclusive, since the range branch never looks at `search_date`. With `search_period` "yes", both return "[]".

There are a few edge cases. If both `search_date` and `from_date` fail to parse, `single_date_search` becomes `DateTime.MinValue` via the fallback, which is the same day the current code matches. A `search_date` with a time part or a different separator, such as "2024/03/15", fails the exact parse and falls back, just as the other two dates already refuse such input. The captured locals are ordinary variables passed as `out`, not `out` parameters, so the lambdas may capture them. The permission check and its plain-text error message come before all of this and stay untouched.

The comments need updating. The file header should say that a single day can be chosen, and the block above the query must describe "false" as the single search day rather than `from_date`. I also add a comment by the new parse that explains the fallback. The comment about `TryParseExact` overwriting the `Today` default stays true for all three dates, though for `search_date` the fallback then replaces `MinValue`. The comment on `GetStation` still holds, since the `Contains` test remains in the base query below it.

A test should pin down four things. A valid `search_date` in "false" mode selects that day and not `from_date`'s. An empty or malformed `search_date` in "false" mode gives the same rows as before. "true" mode ignores `search_date` completely. An unrecognised `search_period` still yields "[]". One more case: a request stamped late in the evening of the search day still matches in "false" mode, because only the date part is compared.

@@ -1,7 +1,8 @@
 /*
  * Returns, as a JSON array string, the active claim requests for the caller's stations that fall
- * in a chosen date window. It first checks read permission and returns a plain message on failure.
- * Otherwise it parses the dates and loads the caller's station IDs. It then queries the claim
+ * in a chosen date window or on a single chosen day. It first checks read permission and returns a
+ * plain message on failure. Otherwise it parses the dates, including the single search day taken
+ * from search_date, and loads the caller's station IDs. It then queries the claim
  * request view, sorts by request number and copies each row into a JSON object.
  */
 using System;
@@ -32,24 +33,45 @@
             {
                 LINQ_EMRDataContext Linq_DB = new LINQ_EMRDataContext();
                 CultureInfo culture = new CultureInfo("en-US");
-                DateTime from_date_search = DateTime.Today, to_date_search = DateTime.Today;
+                DateTime from_date_search = DateTime.Today, to_date_search = DateTime.Today, single_date_search = DateTime.Today;
 
                 // The date strings must match "yyyy-MM-dd" exactly; if parsing fails,
                 // TryParseExact sets the out value to DateTime.MinValue, overwriting the Today
                 // default.
                 DateTime.TryParseExact(from_date, "yyyy-MM-dd", culture, DateTimeStyles.None, out from_date_search);
                 DateTime.TryParseExact(to_date, "yyyy-MM-dd", culture, DateTimeStyles.None, out to_date_search);
+                // search_date names the day for a single-day search. When it is missing or not in
+                // "yyyy-MM-dd" form, the single-day search falls back to from_date, so callers that
+                // only send from_date keep getting the same rows.
+                if (!DateTime.TryParseExact(search_date, "yyyy-MM-dd", culture, DateTimeStyles.None, out single_date_search))
+                {
+                    single_date_search = from_date_search;
+                }
                 // The station IDs returned here limit rows through the Contains test in the query
                 // below.
                 var Station = Controller_EMR_Station.GetStation(RequestID);
-                // search_period is compared as text: "true" keeps requests whose date lies between
-                // from_date and to_date inclusive, and "false" keeps only requests on from_date.
-                // Only the date part is compared, so a request late on the to_date day still
-                // matches. Any other value matches no rows.
-                var data = Linq_DB.EMR_MMU_ClaimRequestViews.Where(c => c.Active == true &&
-                Station.Contains(c.StationID) &&
-                ((search_period == "true" && c.RequestOn.Value.Date >= from_date_search.Date && c.RequestOn.Value.Date <= to_date_search.Date) ||
-                (search_period == "false" && c.RequestOn.Value.Date == from_date_search.Date))).OrderBy(c => c.MMU_ClaimRequestNo).Select(
+                // search_period is compared as text and picks how the date filter is applied:
+                // "true" keeps requests whose date lies between from_date and to_date inclusive,
+                // and "false" keeps only requests on the single search day (search_date, or
+                // from_date when search_date is not usable). Only the date part is compared, so a
+                // request late on the last matching day still matches. Any other value matches no
+                // rows.
+                var query = Linq_DB.EMR_MMU_ClaimRequestViews.Where(c => c.Active == true &&
+                Station.Contains(c.StationID));
+                if (search_period == "true")
+                {
+                    query = query.Where(c => c.RequestOn.Value.Date >= from_date_search.Date &&
+                    c.RequestOn.Value.Date <= to_date_search.Date);
+                }
+                else if (search_period == "false")
+                {
+                    query = query.Where(c => c.RequestOn.Value.Date == single_date_search.Date);
+                }
+                else
+                {
+                    query = query.Where(c => false);
+                }
+                var data = query.OrderBy(c => c.MMU_ClaimRequestNo).Select(
                     c => new
                     LINQs.EMR_MMU_ClaimRequestView
                     {
